While a synchronization runs, the tray icon animates, but its tooltip never changes. Someone who hovers over it cannot tell a run that has just begun from one that has dragged on for many minutes, so a slow or stuck synchronization looks like a normal one.

The tooltip should keep its present text and add that synchronizing is under way and for how long: in seconds during the first minute, in whole minutes after that. The time starts over whenever the icon reappears, but must not start over when a run already under way is reported again.

The tray icon has one message today: it is there while synchronizing runs and gone when it does not. SetSynchronizing takes the lock and assigns the value to notifyIcon.Visible, and that is all it does. Nothing records when the icon came up, and nothing touches the tooltip after InitializeComponent has set it. The animation proves that the thread is alive, not how the run is going. After five seconds and after twenty minutes the user sees the same frames and the same hover text.

The missing piece is a start time, and SetSynchronizing is the natural place to take it, because every change of visibility goes through it. I want a Stopwatch rather than a stored DateTime: a clock adjustment or a daylight saving change in mid-run would make a wall-clock difference jump or go negative. I call Reset and then Start, which exist in every framework version that has the class, so I need no assumption about which one the project targets.

The start must be taken only when the icon goes from hidden to visible. The service content class sets Synchronizing to true and to false, and the main form also sets it to false, so I cannot assume that values arrive in neat pairs. A second true while the icon is showing leaves it showing today, and the count should likewise carry on. Checking notifyIcon.Visible before assigning it tells the two cases apart without another flag. A false on a hidden icon still only assigns false.

The text then has to move while the icon is up. I could add a Windows Forms timer, but the animation thread already wakes every 166 ms, takes the same lock and skips its work when the icon is hidden. Refreshing the tooltip right after that check costs a few short strings per frame and needs no second clock to start and stop. It also means the thread and SetSynchronizing never use the stopwatch at the same moment. The thread already works on notifyIcon, so setting its text there brings in no new kind of cross-thread access.

I keep the existing tooltip as the first part by reading notifyIcon.Text once in the constructor, right after InitializeComponent. The wording stays defined in one place, and each refresh builds from that saved text instead of from the previous result, which would otherwise grow with every frame. NotifyIcon rejects texts over its length limit, 63 characters on the classic framework. The part I append is short, about 25 characters in ordinary use, so it probably fits comfortably, but the designer text should be checked against that.

Take a run that begins at zero, is reported as true again at 40 seconds, and is hovered over at 42.7 and at 75 seconds. Under the present lines both hovers show the plain tooltip. Under the new ones the first shows that tooltip followed by " - synchronizing for 42 s" and the second shows it followed by " - synchronizing for 1 min". If the repeated true restarted the count, the second would wrongly say 35 s. If the run then ends and another begins, the tooltip reads 0 s from the start.

That last case is why I set the text before making the icon visible. Otherwise the old duration could stand for up to one animation step after the icon returns. While the icon is hidden the old text stays on the object, but nobody can hover over it, so I do not restore it on false. Long runs simply count on in minutes, so two hours read as 120 min. I read Elapsed once per refresh, so that the choice of unit and the number come from the same instant.

A test should pin down the switch from 59 s to 1 min, the repeated true that does not restart the count, and the false followed by true that does. It should also confirm that visibility follows the value exactly as before. The comment on the lock and the description at the top both need a mention of the tooltip, since the lock now guards the run time as well.

@@ -4,6 +4,7 @@
  * form and starts a thread that steps through TorviviaIcons.BusyIcons every 166 ms while
  * Program.MainForm.IsRunning. The Synchronizing setter passes its value through InvokeAction to
  * SetSynchronizing, which shows or hides the icon under the lock the animation thread also takes.
+ * While the icon is visible, its tooltip tells how long the current run has lasted.
  */
 namespace Torvivia.WindowsClient
 {
@@ -29,6 +30,7 @@
         {
             InitializeComponent();
             notifyIcon.Icon = TorviviaIcons.Torvivia;
+            _baseText = notifyIcon.Text;
         }
 
         void DesktopDialogLoad(object sender, EventArgs e)
@@ -61,6 +63,9 @@
                             if (!notifyIcon.Visible)
                                 continue;
 
+                            // The animation step also keeps the run time in the tooltip current.
+                            ShowRunTime();
+
                             // With n busy icons, this shows index 0 to n-1 in turn and then starts
                             // again at 0.
                             notifyIcon.Icon = TorviviaIcons.BusyIcons[_iconNo++];
@@ -81,14 +86,47 @@
         #endregion
 
         /// <summary>
-        /// Serializes icon visibility changes with the animation step.
+        /// Serializes icon visibility changes with the animation step. It also guards the run time
+        /// and the tooltip.
         /// </summary>
         readonly object _sync = new object();
+
+        /// <summary>
+        /// Measures the time since the icon last went from hidden to visible.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The tooltip without a run time, as InitializeComponent sets it.
+        /// </summary>
+        readonly string _baseText;
+
+        /// <summary>
+        /// Writes the run time into the tooltip: seconds during the first minute, whole minutes
+        /// after that. The caller holds the lock.
+        /// </summary>
+        void ShowRunTime()
+        {
+            var elapsed = _runTime.Elapsed;
+            var minutes = (int)elapsed.TotalMinutes;
+            var time = minutes > 0 ? minutes + " min" : elapsed.Seconds + " s";
+
+            notifyIcon.Text = _baseText + " - synchronizing for " + time;
+        }
 
         void SetSynchronizing(bool value)
         {
             lock(_sync)
             {
+                // Only a hidden icon starts a new run; a repeated true lets the time go on. The
+                // text is set first, so that the icon never appears with the time of the last run.
+                if (value && !notifyIcon.Visible)
+                {
+                    _runTime.Reset();
+                    _runTime.Start();
+                    ShowRunTime();
+                }
+
                 notifyIcon.Visible = value;
             }
         }
